The settings form lets people tune colours, fonts, sizing, dark mode, logo and toolbar options, but the result lives only in the machine's global settings file. There is no way to save a look you like to a file of your choice or to bring in one made elsewhere. Sharing a theme with a colleague today means copying a hidden settings file by hand. The form should be able to export the current theme to a JSON file and import one back. An import should preview live like any other change. A broken or partly invalid file must leave the current settings untouched and report the problem.

The form keeps every design token in private fields. It fills them from the global settings file in LoadFromDisk, and after each change it writes them back out through ApplyAndPersist, which builds the JSON with ObmetraDesign.BuildJson and writes it to ResolveGlobalSettingsPath(). It then asks every open panel to rebuild. That round trip is the only persistence there is. The form has no way to put that same JSON anywhere else or to read it from anywhere else, so a theme cannot move between machines or projects without digging out the settings file.

I don't need a new format for this. BuildJson already produces exactly what LoadFromDisk reads, so an exported theme can simply be the settings JSON. The same file could even be dropped in as a settings file. A second schema would have to be kept in step with BuildJson forever, and it would not buy anything.

Two pieces get pulled out so export and import can reuse them. The first is building the JSON from the fields. ApplyAndPersist inlines the long BuildJson call, and export needs the identical call. I move it into a small CurrentJson method, and ApplyAndPersist writes CurrentJson() to the settings path. Its behaviour stays the same: the same call, the same path, and the same catch and RefreshPanels afterwards.

The second piece is reading a parsed object into the fields. LoadFromDisk does the parse and all the key-by-key assignments inside one try with a silent catch. I split the assignments into ReadTokens(JObject file, bool clearMissing). LoadFromDisk keeps its existence check, its parse and its silent catch, and calls ReadTokens with clearMissing set to true.

That flag exists because of a real difference between the two callers. When the settings file is loaded, darkAccent and logoName have no fallback, so a missing key sets them to null, and that has to stay as it is. For an imported file that behaviour would be wrong. Someone who hand-writes a file with just a few colours would find their logo name and dark accent wiped. With clearMissing false, those two keys are assigned only when the file has them. Every other key already falls back to the current field value, through the ?? pattern or a null check, so for import, "missing means keep" holds for everything. The comments in the reader are updated to say this. The old wording, "the default from the field declaration is kept", is only true on first load, so I reword it and the darkAccent/logoName comment to match the flag.

Import has one hazard the silent load never cared about. The casts can throw partway through. ReadTokens assigns in order: accent, page, card, header, text, font, then the sizes. Take a file like {"accent":"#FF0000","headingSize":"big"}. The (int?) cast of "big" throws after _accent has already become #FF0000. Today that is harmless on first run, because the fields just keep whatever was read. In an open form that is live-previewing, a half-applied import would be confusing. Worse, the next unrelated change would persist the mixed state. So before reading, I snapshot CurrentJson(). On any exception I read the snapshot back with clearMissing true, which restores the two nullable fields too, report the error on the command line in the same style as the other messages, and return without persisting. For the example above, the accent returns to its previous value, nothing is written and the panels are not refreshed. The restore relies on BuildJson output parsing back into the same values. That is probably true, because the form already depends on this round trip every time it opens.

A successful import then does what OnPresetChanged does. It sets _loading, runs SyncControlsFromState so the dropdowns, steppers, swatches and text boxes show the new values without firing their handlers, clears _loading and calls ApplyAndPersist. The settings file then holds the imported theme and every panel rebuilds. For a file {"accent":"#FF0000","radius":8}, the form afterwards shows a red accent swatch and radius 8. The page, card, font, logo and toolbar values stay where they were, and the global file is rewritten with that combination.

The preset needs a decision. If the current preset is Mint and the imported file has no preset key, keeping 3 would leave the dropdown saying Mint over colours that are not Mint. That is the same inconsistency MarkCustom exists to prevent. So a file with no "preset" entry counts as Custom (0). A file that carries a preset, for example one exported from this form, keeps its own value, and SyncControlsFromState clamps it into the dropdown's 0..7 range as it does on load.

Export is simpler. It opens a save dialog with a JSON filter and a suggested name. If the chosen name has no extension it appends .json, writes CurrentJson() and reports any failure on the command line. Export must not call ApplyAndPersist or RefreshPanels, because nothing has changed. Both dialogs are created in using blocks and shown with this form as parent. Both handlers are wrapped in try/catch, because an exception escaping a click handler could take down the host. That follows the same reasoning ShowSettings already gives for its own catch.

In the layout the two buttons go in their own "Theme file" section. It sits after Toolbar & Tabs and before the null expander row, so the expander still pushes everything up. The class summary gains a sentence saying themes can be exported and imported in the settings format. ShowSettings, the singleton handling and the constructor order are untouched, so the entry point other code calls and the one-form-at-a-time behaviour stay exactly as they are.

Some edge cases I leave deliberately as they are. Out-of-range numbers in an imported file, such as a headingSize of 40 against the stepper's 14..28, behave exactly as they do on load today: the field keeps the value and the stepper shows what it can. Clamping on import only would make the two paths disagree. Values like spacing still go through ObmetraDesign.SpacingMode and its siblings, so whatever those do with unknown strings applies equally to both paths. A file whose top level is not a JSON object makes JObject.Parse throw before any field is touched, so the snapshot restore is a no-op there, but harmless.

A test should pin down a few things. The first is a round trip: export, change a token, import the exported file, and every field comes back. The second is that a file lacking logoName leaves the current logo name in place on import. The third is that a file lacking a preset leaves the preset dropdown on Custom. The fourth is the failure case: {"accent":"#FF0000","headingSize":"big"} leaves _accent and the settings file exactly as they were before the attempt. A last check is that loading a settings file without darkAccent still yields null, which proves the clearMissing split did not change load behaviour.

@@ -14,7 +14,8 @@
     /// The floating, non-modal TelleBex settings form (Eto). Persists the chosen design
     /// tokens to the global settings file (built by the shared <see cref="ObmetraDesign"/>
     /// JSON builder) and asks every open TelleBex panel to rebuild so changes preview live.
-    /// The logo is stored by name only.
+    /// The logo is stored by name only. Themes can also be exported to and imported from a JSON
+    /// file in the same format as the settings file, so a look can be shared between machines.
     /// </summary>
     class ObmetraSettingsForm : Form
     {
@@ -92,33 +93,43 @@
             {
                 string path = ObmetraEtoBuilderComponent.ResolveGlobalSettingsPath();
                 if (!System.IO.File.Exists(path)) return;
-                var file = JObject.Parse(System.IO.File.ReadAllText(path));
-                // A missing key casts to null, and the default from the field declaration is kept.
-                _accent = (string)file["accent"] ?? _accent;
-                _page = (string)file["page"] ?? _page;
-                _card = (string)file["card"] ?? _card;
-                _header = (string)file["header"] ?? _header;
-                _text = (string)file["text"] ?? _text;
-                _font = (string)file["font"] ?? _font;
-                _headingSize = (int?)file["headingSize"] ?? _headingSize;
-                _bodyFontSize = (int?)file["bodyFontSize"] ?? _bodyFontSize;
-                _radius = (int?)file["radius"] ?? _radius;
-                // Spacing, toolbar labels and tab labels are stored as strings and mapped to mode
-                // indices by ObmetraDesign.
-                if (file["spacing"] != null) _spacingMode = ObmetraDesign.SpacingMode((string)file["spacing"]);
-                _shadow = (int?)file["shadow"] ?? _shadow;
-                _darkMode = (bool?)file["darkMode"] ?? _darkMode;
-                // darkAccent and logoName have no fallback, so a missing key leaves them null.
-                _darkAccent = (string)file["darkAccent"];
-                _logoName = (string)file["logoName"];
-                _logoSize = (int?)file["logoSize"] ?? _logoSize;
-                _preset = (int?)file["preset"] ?? _preset;
-                _toolbarSize = (int?)file["toolbarSize"] ?? _toolbarSize;
-                if (file["toolbarLabels"] != null) _toolbarLabelsMode = ObmetraDesign.ToolbarLabelsMode((string)file["toolbarLabels"]);
-                if (file["tabLabels"] != null) _tabLabelsMode = ObmetraDesign.TabLabelsMode((string)file["tabLabels"]);
-                _tabIconSize = (int?)file["tabIconSize"] ?? _tabIconSize;
+                ReadTokens(JObject.Parse(System.IO.File.ReadAllText(path)), true);
             }
             catch { /* first run / corrupt file — defaults from field decls */ }
+        }
+
+        /// <summary>
+        /// Reads the design tokens of a settings-format JSON object into the fields. Used for the
+        /// global settings file and for imported theme files.
+        /// </summary>
+        void ReadTokens(JObject file, bool clearMissing)
+        {
+            // A missing key casts to null, and the current value is kept (on first load that is the
+            // default from the field declaration).
+            _accent = (string)file["accent"] ?? _accent;
+            _page = (string)file["page"] ?? _page;
+            _card = (string)file["card"] ?? _card;
+            _header = (string)file["header"] ?? _header;
+            _text = (string)file["text"] ?? _text;
+            _font = (string)file["font"] ?? _font;
+            _headingSize = (int?)file["headingSize"] ?? _headingSize;
+            _bodyFontSize = (int?)file["bodyFontSize"] ?? _bodyFontSize;
+            _radius = (int?)file["radius"] ?? _radius;
+            // Spacing, toolbar labels and tab labels are stored as strings and mapped to mode
+            // indices by ObmetraDesign.
+            if (file["spacing"] != null) _spacingMode = ObmetraDesign.SpacingMode((string)file["spacing"]);
+            _shadow = (int?)file["shadow"] ?? _shadow;
+            _darkMode = (bool?)file["darkMode"] ?? _darkMode;
+            // darkAccent and logoName have no fallback. With clearMissing (the settings file) a
+            // missing key leaves them null; an imported file without them keeps the current values.
+            if (clearMissing || file["darkAccent"] != null) _darkAccent = (string)file["darkAccent"];
+            if (clearMissing || file["logoName"] != null) _logoName = (string)file["logoName"];
+            _logoSize = (int?)file["logoSize"] ?? _logoSize;
+            _preset = (int?)file["preset"] ?? _preset;
+            _toolbarSize = (int?)file["toolbarSize"] ?? _toolbarSize;
+            if (file["toolbarLabels"] != null) _toolbarLabelsMode = ObmetraDesign.ToolbarLabelsMode((string)file["toolbarLabels"]);
+            if (file["tabLabels"] != null) _tabLabelsMode = ObmetraDesign.TabLabelsMode((string)file["tabLabels"]);
+            _tabIconSize = (int?)file["tabIconSize"] ?? _tabIconSize;
         }
 
         // Persist + broadcast.
@@ -129,11 +140,7 @@
             if (_loading) return;
             try
             {
-                string json = ObmetraDesign.BuildJson(_accent, _page, _card, _header, _text, _font,
-                    _headingSize, _bodyFontSize, _radius, _spacingMode, _shadow,
-                    _darkMode, _darkAccent, _logoName, _logoSize, _preset,
-                    _toolbarSize, _toolbarLabelsMode, _tabLabelsMode, _tabIconSize);
-                System.IO.File.WriteAllText(ObmetraEtoBuilderComponent.ResolveGlobalSettingsPath(), json);
+                System.IO.File.WriteAllText(ObmetraEtoBuilderComponent.ResolveGlobalSettingsPath(), CurrentJson());
             }
             catch (Exception ex)
             {
@@ -142,6 +149,15 @@
             // The panels refresh even when the save fails. They then rebuild from whatever
             // settings file is on disk.
             ObmetraApi.RefreshPanels(); // Live preview: every open panel rebuilds.
+        }
+
+        // The token set as the settings file stores it; exported theme files use the same format.
+        string CurrentJson()
+        {
+            return ObmetraDesign.BuildJson(_accent, _page, _card, _header, _text, _font,
+                _headingSize, _bodyFontSize, _radius, _spacingMode, _shadow,
+                _darkMode, _darkAccent, _logoName, _logoSize, _preset,
+                _toolbarSize, _toolbarLabelsMode, _tabLabelsMode, _tabIconSize);
         }
 
         void MarkCustom()
@@ -244,11 +260,78 @@
             layout.AddRow(new Label { Text = "Tab Labels" }, _tabLabelsDD);
             layout.AddRow(new Label { Text = "Tab Icon Size" }, _tabIconSizeNS);
 
+            layout.AddRow(Section("Theme file"));
+            var importBtn = new Button { Text = "Import..." };
+            importBtn.Click += (s, e) => ImportTheme();
+            var exportBtn = new Button { Text = "Export..." };
+            exportBtn.Click += (s, e) => ExportTheme();
+            layout.AddRow(importBtn, exportBtn);
+
             // A null row takes up the leftover height so the rows stay at the top.
             layout.Add(null); // expand
 
             Content = new Scrollable { Content = layout, Border = BorderType.None };
             ClientSize = new Size(360, 640);
+        }
+
+        // Writes the current tokens to a user-chosen file. Nothing changes, so no persist/refresh.
+        void ExportTheme()
+        {
+            try
+            {
+                string path;
+                using (var dlg = new SaveFileDialog { Title = "Export TelleBex Theme", FileName = "TelleBex Theme.json" })
+                {
+                    dlg.Filters.Add(new FileFilter("TelleBex theme (*.json)", ".json"));
+                    if (dlg.ShowDialog(this) != DialogResult.Ok) return;
+                    path = dlg.FileName;
+                }
+                if (!System.IO.Path.HasExtension(path)) path += ".json";
+                System.IO.File.WriteAllText(path, CurrentJson());
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("TelleBex theme export error: " + ex.Message);
+            }
+        }
+
+        // Reads a theme file into the form, then syncs the controls and persists like any change.
+        void ImportTheme()
+        {
+            try
+            {
+                string path;
+                using (var dlg = new OpenFileDialog { Title = "Import TelleBex Theme" })
+                {
+                    dlg.Filters.Add(new FileFilter("TelleBex theme (*.json)", ".json"));
+                    if (dlg.ShowDialog(this) != DialogResult.Ok) return;
+                    path = dlg.FileName;
+                }
+                // Snapshot first, so a file that fails halfway does not leave a mix of old and
+                // new values in the fields.
+                string before = CurrentJson();
+                try
+                {
+                    var file = JObject.Parse(System.IO.File.ReadAllText(path));
+                    ReadTokens(file, false);
+                    // A file without a preset entry is a hand-made palette, so it counts as Custom.
+                    if (file["preset"] == null) _preset = 0;
+                }
+                catch (Exception ex)
+                {
+                    ReadTokens(JObject.Parse(before), true);
+                    RhinoApp.WriteLine("TelleBex theme import error: " + ex.Message);
+                    return;
+                }
+                _loading = true;
+                SyncControlsFromState();
+                _loading = false;
+                ApplyAndPersist();
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("TelleBex theme import error: " + ex.Message);
+            }
         }
 
         // idx comes from the preset DropDown; 0 = Custom.
